The stage selection in TutorialsTwoController repeats the same eight assignments in each of its five branches, with only one true value changing between them. Reading which collider group and script go with which stage means comparing forty nearly identical lines. Adding or reordering a stage means touching every branch, and a mistyped true or false would be easy to miss in review. Rework Reset so that choosing the current stage and showing it are clearly separate. The visible behaviour must not change: the same key order, the same single active stage, and everything off once all four are done.

Today Reset is one if/else-if chain over the four prefs keys, read with P31Prefs.getInt and a default of 0. Each branch then writes all four tutorialN_colliders.SetActive calls and all four scriptN.enabled assignments by hand. The five branches are the four stages plus the final else for the all-completed case. They differ only in which single SetActive and which single enabled get true, or in the final else, none. That is forty lines where the real decision is one number from 0 to 4.

The weakness is that two separate concerns are tangled together. Finding the first key whose stored int is 0 is one thing. Making only that stage's colliders and script live is another. Because the second concern is written out inline five times, every branch is a place where a true could land in the wrong slot. Nothing but careful reading protects the one-active-stage rule.

I want Reset to compute an int stage. It starts at 0 and becomes 1, 2, 3 or 4 in the same if/else-if order over tutorial1_challenge_ID through tutorial4_challenge_ID. Reset then hands that number to a small private method that does the writes once. Each write compares against its own index, such as tutorial2_colliders.SetActive (stage == 2) and script2.enabled = stage == 2. Stage 0 falls out naturally as "everything false", so the old final else disappears without a special case.

The code itself suggests alternatives. One is to turn the four collider fields and four script fields into arrays and loop over them. That would rename serialized public fields. Scenes and the code that adds this component next to TutorialsController probably wire up these exact names, so I leave every field as it is. Another option is to build local arrays inside Reset and loop over them. For four fixed slots that adds more ceremony than it removes, and eight direct comparisons read plainly. A switch over the stage would only bring back the five-way duplication. The helper stays private, so the public surface is still the fields and Reset.

Behaviour has to match exactly. The key checks keep their short-circuit order. If tutorial1's key is 0, no other key is read, as before. The writes keep their order: colliders 1 to 4, then scripts 1 to 4. Each object still gets exactly one write per Reset call. Start still just calls Reset once. Reset is also reachable from outside, since it is public. Calling it again after a key changes still moves the visible stage forward, because every slot is rewritten each time, just as every branch rewrote all eight before.

Example one: tutorial1's key holds 1 and tutorial2's key is missing, so getInt returns 0. Today the second branch runs. It deactivates groups 1, 3 and 4, activates group 2, and enables only script2. Under the new lines the chain sets stage to 2. The helper then evaluates stage == 1 as false, stage == 2 as true, and the rest as false, which gives the same eight values in the same order.

Example two: all four keys hold nonzero values, say 1. Today the final else switches all eight off. Now no branch matches, stage stays 0, and every comparison is false, so all eight are off again. With nothing saved at all, the first check sees 0 and stage is 1, matching the old first branch. A mixed case such as key1 = 0 and key3 = 0 still yields stage 1, because the earlier key wins.

The two comments inside Reset need care. "Missing keys default to 0, so with nothing saved stage 1 is chosen" stays true and stays where it is. The comment about all four keys being nonzero lived in the deleted else block, so I move its meaning up next to the stage variable and phrase it in terms of stage staying 0. The file's header comment and the field summaries still describe the behaviour accurately, so they need no change.

A test should set up the four keys for each of the five outcomes: stage 1, 2, 3, 4, and all done. For each, it should assert that exactly the matching collider group is active and exactly the matching script is enabled, with none of either in the all-done case. It should also include a case where an earlier key is 0 and a later key is also 0, to pin the first-wins order. Calling Reset twice with a key changed in between would confirm that the stale stage is switched off rather than left active.

@@ -32,57 +32,37 @@
 	public void Reset()
 	{
 		// Missing keys default to 0, so with nothing saved stage 1 is chosen.
+		// With all four keys nonzero, stage stays 0 and every collider group and script is switched off.
+		int stage = 0;
 		if (P31Prefs.getInt (tutorial1_challenge_ID, 0) == 0) {
-			tutorial1_colliders.SetActive (true);
-			tutorial2_colliders.SetActive (false);
-			tutorial3_colliders.SetActive (false);
-			tutorial4_colliders.SetActive (false);
-			script1.enabled = true;
-			script2.enabled = false;
-			script3.enabled = false;
-			script4.enabled = false;
+			stage = 1;
 		} else if (P31Prefs.getInt (tutorial2_challenge_ID, 0) == 0) {
-			tutorial1_colliders.SetActive (false);
-			tutorial2_colliders.SetActive (true);
-			tutorial3_colliders.SetActive (false);
-			tutorial4_colliders.SetActive (false);
-			script1.enabled = false;
-			script2.enabled = true;
-			script3.enabled = false;
-			script4.enabled = false;
+			stage = 2;
 		} else if (P31Prefs.getInt (tutorial3_challenge_ID, 0) == 0) {
-			tutorial1_colliders.SetActive (false);
-			tutorial2_colliders.SetActive (false);
-			tutorial3_colliders.SetActive (true);
-			tutorial4_colliders.SetActive (false);
-			script1.enabled = false;
-			script2.enabled = false;
-			script3.enabled = true;
-			script4.enabled = false;
+			stage = 3;
 		} else if (P31Prefs.getInt (tutorial4_challenge_ID, 0) == 0) {
-			tutorial1_colliders.SetActive (false);
-			tutorial2_colliders.SetActive (false);
-			tutorial3_colliders.SetActive (false);
-			tutorial4_colliders.SetActive (true);
-			script1.enabled = false;
-			script2.enabled = false;
-			script3.enabled = false;
-			script4.enabled = true;
-		} else {
-			// With all four keys nonzero, every collider group and script is switched off.
-			tutorial1_colliders.SetActive (false);
-			tutorial2_colliders.SetActive (false);
-			tutorial3_colliders.SetActive (false);
-			tutorial4_colliders.SetActive (false);
-			script1.enabled = false;
-			script2.enabled = false;
-			script3.enabled = false;
-			script4.enabled = false;
+			stage = 4;
 		}
+		ShowStage (stage);
 	}
 	
 	void Start ()
 	{
 		Reset ();
 	}
+
+	/// <summary>
+	/// Activates only the colliders and script of the given stage (1 to 4); 0 switches all of them off.
+	/// </summary>
+	void ShowStage (int stage)
+	{
+		tutorial1_colliders.SetActive (stage == 1);
+		tutorial2_colliders.SetActive (stage == 2);
+		tutorial3_colliders.SetActive (stage == 3);
+		tutorial4_colliders.SetActive (stage == 4);
+		script1.enabled = stage == 1;
+		script2.enabled = stage == 2;
+		script3.enabled = stage == 3;
+		script4.enabled = stage == 4;
+	}
 }
